A table object for vemandlagadr can be restricted to a warehouse and a mandant, but not to one vallagvart. Whoever needs only the rows of one vallagvart has to sort the others out afterwards. Callers should be able to pass a vallagvart number to fInitFilter as a third argument and have it act as a mandatory filter too. Existing two-argument calls must keep their meaning, and a later two-argument call must not stay narrowed.

Today fInitFilter handles two things. It puts the given warehouse on the vallager column as a mandatory filter, through elZusatzFilterPflicht and ecZusatzFilterWert, and it takes over the mandant number when the text parses. Nothing there touches vallagvart, so a caller who wants one such number gets every row for the warehouse and mandant and must pick through them.

The filter properties sit on each column definition, not only on the table, so a second column can carry its own mandatory filter in the same way. The table-level pair ecZusatzFilterFeldName and ecZusatzFilterFeldWert names a single column, and I leave it on vallager. Moving it to vallagvart would put the warehouse in second place, which nobody asks for. I still have to check that the base class honours the filter of every column and not only of the one named at table level; the per-column properties suggest that it does.

I prefer an overload with three required arguments to a third optional parameter on the existing method. That method is an override, so its parameter list has to match the base. Because the new form has no defaults, a call with none, one or two arguments can only bind to the old one. The new argument is an int, not a string. For the mandant, text that does not parse is silently ignored; doing the same for a narrowing filter would quietly return too many rows. A caller without a number simply uses the shorter call. The overload is known only on this class, so a variable of the base type will not offer it.

Reuse of one object needs care. If the object is first narrowed to 3 and then set up again with only warehouse and mandant, the 3 must not linger. The two-argument method therefore takes the vallagvart filter back, but only if the overload has set it. A private flag remembers that. Clearing unconditionally would be shorter, but it would write null and false over whatever the column definition starts with, even for callers who never use the new form.

Take fInitFilter("L01", "12"). Under the present lines vallager is mandatory with "L01" and the mandant is 12; under the new lines the result is identical, since the flag is false on a fresh object. fInitFilter("L01", "12", 3) does not compile today. Afterwards it does all of the above and also makes vallagvart mandatory with the value "3". A following fInitFilter("L02", "12") moves vallager to "L02" and sets the vallagvart filter back to false and null. Zero is passed on as "0" and is not treated as a missing value.

A test should pin down those three calls in that order, looking at both columns after each, plus two three-argument calls in a row, where the second number must win. The header comment describes what fInitFilter supplies, so it should mention the additional form as well.

@@ -2,6 +2,7 @@
  * Describes vemandlagadr, keyed by vallager, valmankey and vallfdnr. The constructor names the
  * mandant field but sets no mandant value. fInitFilter supplies that value together with the
  * mandatory vallager filter, so the mandant key only holds a caller-given number after that call.
+ * The fInitFilter overload with a third argument also narrows the rows to one vallagvart.
  */
 using fenvoBex;
 
@@ -38,6 +39,15 @@
             ecZusatzFilterFeldWert = lager;
             eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
             eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+            // vallagvart
+            // A filter left by an earlier three-argument call is taken back. Without such a call
+            // the column definition is not touched.
+            if (elLagvartGefiltert)
+            {
+                eFelder["vallagvart"].elZusatzFilterPflicht = false;
+                eFelder["vallagvart"].ecZusatzFilterWert = null;
+                elLagvartGefiltert = false;
+            }
             // UnterManuTyp
             if (int.TryParse(manKey, out int parseVar))
             {
@@ -48,5 +58,20 @@
                 eFelder["valmankey"].enManKey = parseVar;
             }
         }
+
+        // True while vallagvart carries a filter set by the three-argument fInitFilter.
+        private bool elLagvartGefiltert = false;
+
+        // Sets the lager and mandant filter as above and also restricts the rows to one vallagvart.
+        // ("L01", "12", 3) makes both vallager "L01" and vallagvart "3" mandatory. The table-level
+        // filter field stays vallager.
+        public void fInitFilter(string lager, string manKey, int lagvart)
+        {
+            fInitFilter(lager, manKey);
+            // vallagvart
+            eFelder["vallagvart"].elZusatzFilterPflicht = true;
+            eFelder["vallagvart"].ecZusatzFilterWert = lagvart.ToString();
+            elLagvartGefiltert = true;
+        }
     }
 }
